The ingredient equation keywords are recognised even when they are only the tail of a longer identifier, so something like VipCustomers.Get is taken for a Customer lookup. A keyword should be recognised only where its name begins as a whole word. Otherwise unrelated identifiers in an ingredient equation get treated as references. Genuine keyword uses must match exactly as before.

Each entry pairs a regular expression with a type name such as "Nutrient", "Customer" or "Folder". The expressions allow whitespace around the dot, but nothing constrains what comes before the first letter. A regex search therefore finds Folders\s*\.\s*Get inside SubFolders.Get, and Parameters\s*\.\s*Value inside DefaultParameters.Value. The parser returns this sequence when ForDomainTypeName is "Ingredient", so the looseness applies to every ingredient equation, unless the parser guards the front of the pattern itself, which I still have to check. If it does, the extra assertion is redundant but harmless.

I put \b at the start of all fifteen patterns. It is zero-width and adds no capture group, so a genuine match keeps its text, position and length, and any group numbering in a surrounding expression is unaffected. Filtering matches afterwards would mean inspecting the preceding character somewhere else, while the patterns already say what counts as a keyword. Anchoring with ^ would be wrong, because keywords occur in the middle of arithmetic. I leave the end of each pattern alone: whatever must follow the accessor name is probably the parser's concern, and tightening it could reject text that is accepted today.

Take the text VipCustomers.Get. The present Customers pattern matches at index 3 and yields the type "Customer"; with the boundary there is no match, because both p and C are word characters. Take 1.5 * Customers . Get instead. Both forms match at index 6 with the same text, since a space precedes the C. A qualified use such as Context.Sites.Get also keeps matching, because a dot is not a word character. An underscore or digit directly before the name now blocks the match, which is right, since those belong to the identifier.

The comment above ParameterFieldListItems calls that entry identical to the formula-project one, which stops being true, so it has to mention the boundary. The explicit false and the 2 stay as they are, as do the order and all type names. The formula-project list probably has the same gap, but it deserves its own look. A test should run every pattern against its plain form, a spaced form and a form with letters glued to the front, expecting a match for the first two and none for the third, and should also cover a name preceded by a dot or an opening parenthesis.

@@ -2,7 +2,8 @@
  * Supplies the 15 keywords for ingredient equations as a lazily built iterator sequence, and each
  * enumeration creates new EquationKeyword instances in the listed order. The entries are the
  * shared lookups and Parameters accessors also found in the formula-project list, plus
- * Analysis.OnBase, which only this list has.
+ * Analysis.OnBase, which only this list has. Every pattern starts at a word boundary, so a longer
+ * identifier that merely ends in a keyword name is not matched.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,23 +20,23 @@
             {
                 // Only three Analysis bases apply here, OnBase, OnProduct and OnDryMatter, and
                 // this list has no AnalysisConstraints entries.
-                yield return new EquationKeyword(@"Analysis\s*\.\s*OnBase", "Nutrient", true);
-                yield return new EquationKeyword(@"Analysis\s*\.\s*OnProduct", "Nutrient", true);
-                yield return new EquationKeyword(@"Analysis\s*\.\s*OnDryMatter", "Nutrient", true);
-                yield return new EquationKeyword(@"Coefficients\s*\.\s*Value", "Coefficient", true);
-                yield return new EquationKeyword(@"CoefficientSets\s*\.\s*Get", "CoefficientSet");
-                yield return new EquationKeyword(@"Sites\s*\.\s*Get", "Site");
-                yield return new EquationKeyword(@"Customers\s*\.\s*Get", "Customer");
-                yield return new EquationKeyword(@"Folders\s*\.\s*Get", "Folder");
-                yield return new EquationKeyword(@"Equations\s*\.\s*Get", "Equation");
-                yield return new EquationKeyword(@"Parameters\s*\.\s*Value", "Parameter", true);
-                yield return new EquationKeyword(@"Parameters\s*\.\s*Target", "Parameter", true);
-                yield return new EquationKeyword(@"Parameters\s*\.\s*Minimum", "Parameter", true);
-                yield return new EquationKeyword(@"Parameters\s*\.\s*Maximum", "Parameter", true);
-                yield return new EquationKeyword(@"LookupTables\s*\.\s*Get", "LookupTable");
-                // This entry is identical to the formula-project one, including the explicit false
+                yield return new EquationKeyword(@"\bAnalysis\s*\.\s*OnBase", "Nutrient", true);
+                yield return new EquationKeyword(@"\bAnalysis\s*\.\s*OnProduct", "Nutrient", true);
+                yield return new EquationKeyword(@"\bAnalysis\s*\.\s*OnDryMatter", "Nutrient", true);
+                yield return new EquationKeyword(@"\bCoefficients\s*\.\s*Value", "Coefficient", true);
+                yield return new EquationKeyword(@"\bCoefficientSets\s*\.\s*Get", "CoefficientSet");
+                yield return new EquationKeyword(@"\bSites\s*\.\s*Get", "Site");
+                yield return new EquationKeyword(@"\bCustomers\s*\.\s*Get", "Customer");
+                yield return new EquationKeyword(@"\bFolders\s*\.\s*Get", "Folder");
+                yield return new EquationKeyword(@"\bEquations\s*\.\s*Get", "Equation");
+                yield return new EquationKeyword(@"\bParameters\s*\.\s*Value", "Parameter", true);
+                yield return new EquationKeyword(@"\bParameters\s*\.\s*Target", "Parameter", true);
+                yield return new EquationKeyword(@"\bParameters\s*\.\s*Minimum", "Parameter", true);
+                yield return new EquationKeyword(@"\bParameters\s*\.\s*Maximum", "Parameter", true);
+                yield return new EquationKeyword(@"\bLookupTables\s*\.\s*Get", "LookupTable");
+                // Apart from the leading \b this entry follows the formula-project one, including the explicit false
                 // that is needed to reach the fourth argument.
-                yield return new EquationKeyword(@"ParameterFieldListItems\s*\.\s*Get", "Parameter", false, 2); // 2, because it has two Enums
+                yield return new EquationKeyword(@"\bParameterFieldListItems\s*\.\s*Get", "Parameter", false, 2); // 2, because it has two Enums
             }
         }
     }
